On the team-selection screen, a slot can be brought to the center by clicking its place, swiping, clicking the icon of a unit already in the team, or by unit id. Each route spells out its own turn direction, drop-target mapping and icon refresh, and the copies have drifted: turning to a unit by id leaves the drop targets set for the old center, and the center index lags until the turn ends. All routes should follow the same rules and leave the screen consistent. Clicks, swipes and drops must otherwise behave as they do today.

The screen keeps three models and an index, currentCharModel, that says which one stands in the center. Nearly every interaction has to answer the same three questions: which model is at a given drop target, which way the carousel must turn to center another model, and what the icon list should look like afterwards. At present each handler answers them for itself, with the modulo arithmetic and the follow-up calls written in place.

Centering a slot is the clearest case, because it exists four times. ClickToUnitPlace, the LEFT and RIGHT cases of DragUnitPlace, the last branch of the click path in IconDrop, and RotateCarouselToUnit all subscribe to onBegin and onEnd, choose RotateLeft or RotateRight, move currentCharModel, revert the drag icons and refresh the list. The first three differ only in the order of those steps. The fourth does something else.

RotateCarouselToUnit hooks HideInfoArc to onBegin but never calls SetSlideHere, and it assigns currentCharModel inside its onEnd handler. So while the carousel turns, the index still names the old center, and once the turn ends the drop targets have not been told about the new one. Nothing in the method suggests that this is deliberate. It looks like a copy that did not receive what the other three have.

Take center 0 and a unit on slot 1. The present condition computes (6 + 1 - 1 - 0) % 3, which is 0, so the carousel turns left, and that is right. But SetSlideHere was last applied for an earlier center, presumably 0, which put model 2's state on target (3 + 2 - 0) % 3 = 2. After the turn model 2 belongs at target (3 + 2 - 1) % 3 = 1, and nobody moves its state there. If slot 2 is empty and the others are not, the wrong target carries the empty look. With the new code SetSlideHere(1) runs from onBegin, as it already does for a click.

I could just add the missing SetSlideHere call to RotateCarouselToUnit. That fixes the symptom, but it leaves four copies, and the next change to centering would again have to be made four times. A single CenterModel(index) that every route calls removes the cause. It takes the model index instead of a direction, because three of the four callers start from an index and the swipe can derive one easily.

CenterModel needs a direction rule. The existing one is (6 + j - 1 - currentCharModel) % 3 == 0, which is a roundabout way of saying that j is one step ahead of the center. That is the same as saying the model currently sits at drop target 1. SetSlideHere already computes the target of a model as (3 + i - cur) % 3, so I give that expression a name, PlaceOfModel, and turn left when it returns 1. The direction and the target states then come from the same formula.

To check that the two rules agree, take center 2 and a click on target 1. Today j is (1 + 2) % 3 = 0, the old expression is (6 + 0 - 1 - 2) % 3 = 0, and the turn is left. Under the new rule ModelAtPlace(1) is 0 and PlaceOfModel(0, 2) is (3 + 0 - 2) % 3 = 1, so the turn is left again. With center 0 and a click on target 2, the old expression gives 7 % 3 = 1 and turns right, while PlaceOfModel(2, 0) gives 2 and also turns right.

The swipe needs the same care. LEFT today picks (currentCharModel + 1) % 3 and RIGHT picks (currentCharModel + 2) % 3, which are exactly the models at targets 1 and 2. Asking ModelAtPlace for 1 or 2 gives the same indices, and CenterModel then works out left or right to match the swipe. The fixed-mode guard against turning onto an empty slot stays ahead of the call, because it belongs to swiping; the click handler has its own isActive test.

The order of steps needs a decision, since the swipe moves currentCharModel before it starts the turn while the two click routes move it just after. ShowInfoArc reads currentCharModel when onEnd fires, so moving the index first is the safer choice: the arc sees the new center however soon the turn finishes. HideInfoArc does not read the index, and the SetSlideHere handler receives its center as an argument, so neither cares about the order. The direction has to be computed before the index moves, otherwise PlaceOfModel would compare the new center with itself and always return 0.

The icon refresh is the other repeated pair: SetTapIcon with the center's id or an empty string, followed by SetIconsDraggable. SelectCurrentUnit already does the first half, including clearing the highlight for an empty center, so RefreshIcons is that call plus SetIconsDraggable. I keep it where the pair stands today in ReturnUnitToList and IconDrop, so the sequence relative to SetSlideHere and UpdateMessagePanel does not move. In particular the click branch that turns the carousel still calls UpdateMessagePanel afterwards.

The drop branch of IconDrop also buries a small lookup: it raycasts the screen point against each target's collider and converts the first hit into a model index. I move this to ModelAtScreenPoint, which keeps the same loop order, the same infinite distance and the same -1 for a miss. IconDrop can then be read as a decision about what to do with the slot. The guide lookups GetLockedPlace and GetUnitPlaces use the same target-to-model formula, so they call ModelAtPlace too.

RotateCarouselToUnit shrinks to finding the slot, returning 0 when there is nothing to turn, and otherwise centering it and returning rotation_time. Its search loop matches an occupied slot by statId, which is what IsVisibleUnit is for, so I use that. The visible differences are the intended ones: the index, highlight and draggable icons change when the turn starts, and the drop targets follow. Its comment says the index changes only in the onEnd handler, and that has to be rewritten.

Nothing outside needs to change. The scene setup fills slideHereElements and unitModels, and the main menu uses members such as HideTeam, ChallengeClick and isIdle; I touch none of those names or signatures, and all the new helpers are private. The handlers are still added with += before each turn as now. The carousel probably clears them after a turn, which is worth confirming, but the number of subscriptions per turn on the click and swipe routes is the same as before.

A test should walk all three centers and both other targets, click and swipe, and assert the turn direction and the resulting center. For turning by id, it should leave one slot empty and check that the empty look ends up on the target where that slot now stands, and that asking for the centered unit or an absent one returns 0 without a turn. A drop that hits no target should leave every slot as it was and still refresh the icons.

@@ -476,6 +476,79 @@
 			iconList.SetTapIcon(string.Empty);
 	}
 	
+	/// <summary>
+	/// Brings the icon list in line with the slots: highlight for the center unit, then which icons
+	/// can be dragged. Called after any change of the center or of a slot's unit.
+	/// </summary>
+	private void RefreshIcons()
+	{
+		SelectCurrentUnit();
+		SetIconsDraggable();
+	}
+
+	/// <summary>
+	/// Index of the model shown at drop target place for the present center; with currentCharModel
+	/// 2, target 1 shows model (1 + 2) % 3 = 0.
+	/// </summary>
+	private int ModelAtPlace(int place)
+	{
+		return (place + currentCharModel) % 3;
+	}
+
+	/// <summary>
+	/// Drop target that shows the given model when center is in the middle, the inverse of
+	/// ModelAtPlace. The 3 keeps the sum positive before the modulo.
+	/// </summary>
+	private int PlaceOfModel(int model, int center)
+	{
+		return (3 + model - center) % 3;
+	}
+
+	/// <summary>
+	/// Index of the model whose drop target is the first one hit by a ray through the screen point
+	/// pos, or -1 when the point is over no target.
+	/// </summary>
+	private int ModelAtScreenPoint(Vector3 pos)
+	{
+		for (int i = 0; i < slideHereElements.Length; i++)
+		{
+			Ray ray = slideHereElements[i].emptyBtn.renderCamera.ScreenPointToRay(pos);
+			RaycastHit rayHit;
+			
+			if (slideHereElements[i].emptyBtn.collider.Raycast(ray, out rayHit, float.PositiveInfinity))
+				return ModelAtPlace(i);
+		}
+		
+		return -1;
+	}
+
+	/// <summary>
+	/// Turns the carousel so that model index, which must not be the present center, comes to the
+	/// center. The info arc is hidden and the drop targets are set for the new center when the turn
+	/// begins; the arc is shown again when it ends.
+	/// </summary>
+	private void CenterModel(int index)
+	{
+		// The model at target 1 comes in with a left turn, the one at target 2 with a right turn.
+		// This is read before currentCharModel moves.
+		bool left = PlaceOfModel(index, currentCharModel) == 1;
+		
+		// Moved before the turn starts, so ShowInfoArc at the end sees the new center.
+		currentCharModel = index;
+		
+		carousel.onBegin += HideInfoArc;
+		carousel.onBegin += delegate { SetSlideHere(index); };
+		carousel.onEnd += ShowInfoArc;
+		
+		if (left)
+			carousel.RotateLeft();
+		else
+			carousel.RotateRight();
+		
+		iconList.RevertAllDragIconsToBasePosition();
+		RefreshIcons();
+	}
+
 	private void ShowInfoArc()
 	{
 		if (unitModels[currentCharModel].isActive)
@@ -497,7 +570,7 @@
 		if (carousel.IsRotating)
 			return;
 
-		int j = (index + currentCharModel) % 3;
+		int j = ModelAtPlace(index);
 		
 		if (j == currentCharModel)
 		{
@@ -510,29 +583,7 @@
 			return;
 		
 		if (unitModels[j].isActive)
-		{
-			int curr = j;
-			// These handlers hide the info arc, update drop targets for the new center and reshow
-			// the arc. currentCharModel changes right after the rotation starts, so ShowInfoArc at
-			// the end sees the new center.
-			carousel.onBegin += HideInfoArc;
-			carousel.onBegin += delegate { SetSlideHere(curr); };
-			carousel.onEnd += ShowInfoArc;
-			
-			// Turns left when j is one step ahead of the center. With currentCharModel 0, j = 1
-			// gives (6 + 1 - 1 - 0) % 3 = 0, left; j = 2 gives 7 % 3 = 1, right. The 6 keeps the
-			// sum positive before the modulo.
-			if ((6 + j - 1 - currentCharModel) % 3 == 0)
-				carousel.RotateLeft();
-			else
-				carousel.RotateRight();
-			
-			currentCharModel = j;			
-			
-			iconList.RevertAllDragIconsToBasePosition();
-			iconList.SetTapIcon(unitModels[currentCharModel].isActive ? unitModels[currentCharModel].unit.statId : string.Empty);
-			SetIconsDraggable();
-		}
+			CenterModel(j);
 	}
 
 	/// <summary>
@@ -555,8 +606,7 @@
 		iconList.ShowBackIconAnimation(unitModels[modelIndex].unit.statId);
 
 		SetSlideHere(currentCharModel);
-		iconList.SetTapIcon(unitModels[currentCharModel].isActive ? unitModels[currentCharModel].unit.statId : string.Empty);
-		SetIconsDraggable();
+		RefreshIcons();
 	}
 	
 	/// <summary>
@@ -574,7 +624,7 @@
 			return;
 		}
 		
-		int modelIndex = (index + currentCharModel) % 3;
+		int modelIndex = ModelAtPlace(index);
 
 		switch (line)
 		{
@@ -589,30 +639,14 @@
 		case IgSlideHereElement.Line.LEFT:
 		case IgSlideHereElement.Line.RIGHT:
 
-			int cur;
-			if (line == IgSlideHereElement.Line.LEFT)
-				cur = (currentCharModel + 1) % 3;
-			else
-				cur = (currentCharModel + 2) % 3;			
+			// A left swipe brings in the model at target 1, a right swipe the one at target 2.
+			int cur = ModelAtPlace(line == IgSlideHereElement.Line.LEFT ? 1 : 2);
 			
 			// In fixed mode the carousel cannot turn onto an empty slot.
 			if (IsFixedTeamMode() && !unitModels[cur].isActive)
 				return;
 
-			currentCharModel = cur;
-			int curr = currentCharModel;
-			carousel.onBegin += HideInfoArc;
-			carousel.onBegin += delegate { SetSlideHere(curr); };
-			carousel.onEnd += ShowInfoArc;
-			
-			if (line == IgSlideHereElement.Line.LEFT)
-				carousel.RotateLeft();
-			else
-				carousel.RotateRight();
-
-			iconList.RevertAllDragIconsToBasePosition();
-			iconList.SetTapIcon(unitModels[currentCharModel].isActive ? unitModels[currentCharModel].unit.statId : string.Empty);
-			SetIconsDraggable();
+			CenterModel(cur);
 			break;
 		}
 	}
@@ -642,8 +676,7 @@
 				infoArc.OnUnitButtonClick();
 			
 			SetSlideHere(currentCharModel);
-			iconList.SetTapIcon(unitModels[currentCharModel].isActive ? unitModels[currentCharModel].unit.statId : string.Empty);
-			SetIconsDraggable();
+			RefreshIcons();
 			return;
 		}
 		
@@ -681,8 +714,7 @@
 				unitModels[currentCharModel].SetUnit(id, this);
 				
 				ShowInfoArc();
-				iconList.SetTapIcon(unitModels[currentCharModel].isActive ? unitModels[currentCharModel].unit.statId : string.Empty);
-				SetIconsDraggable();		
+				RefreshIcons();
 				
 				if (infoArc.CurrentState == IgInfoArc.GUImenu.BODY || infoArc.CurrentState == IgInfoArc.GUImenu.WEAPON)
 					infoArc.OnUnitButtonClick();
@@ -695,23 +727,8 @@
 			}
 			else
 			{
-				int curr = place;
-				carousel.onBegin += HideInfoArc;
-				carousel.onBegin += delegate { SetSlideHere(curr); };
-				carousel.onEnd += ShowInfoArc;
-				
-				// Team view with id already on another slot: the carousel turns to that slot, by
-				// the same direction rule as ClickToUnitPlace.
-				if ((6 + place - 1 - currentCharModel) % 3 == 0)
-					carousel.RotateLeft();
-				else
-					carousel.RotateRight();
-
-				iconList.RevertAllDragIconsToBasePosition();
-				currentCharModel = place;
-
-				iconList.SetTapIcon(unitModels[currentCharModel].isActive ? unitModels[currentCharModel].unit.statId : string.Empty);
-				SetIconsDraggable();
+				// Team view with id already on another slot: the carousel turns to that slot.
+				CenterModel(place);
 				UpdateMessagePanel();
 			}
 		}
@@ -721,27 +738,11 @@
 				return;
 
 			// drop in empty place
-			int place1 = -1;
-			// Finds the first drop target whose collider is hit by a ray through the screen point
-			// and converts it to a model index.
-			for (int i = 0; i < slideHereElements.Length; i++)
-			{
-				
-				Ray ray = slideHereElements[i].emptyBtn.renderCamera.ScreenPointToRay(pos);
-				RaycastHit rayHit;
-				float maxDistance = float.PositiveInfinity;
-				
-				if (slideHereElements[i].emptyBtn.collider.Raycast(ray, out rayHit, maxDistance))
-				{
-					place1 = (i + currentCharModel) % 3;
-					break;
-				}
-			}
+			int place1 = ModelAtScreenPoint(pos);
 			
 			if (place1 == -1)
 			{
-				iconList.SetTapIcon(unitModels[currentCharModel].isActive ? unitModels[currentCharModel].unit.statId : string.Empty);
-				SetIconsDraggable();
+				RefreshIcons();
 			}
 			else
 			{
@@ -751,8 +752,7 @@
 				
 				if (place1 == currentCharModel)
 					ShowInfoArc();
-				iconList.SetTapIcon(unitModels[currentCharModel].isActive ? unitModels[currentCharModel].unit.statId : string.Empty);
-				SetIconsDraggable();
+				RefreshIcons();
 				SetSlideHere(currentCharModel);
 			}
 		}
@@ -847,9 +847,8 @@
 			if (!hideActive && i != cur)
 				state = IgSlideHereElement.State.DISABLED;
 			
-			// Model i sits at target (3 + i - cur) % 3, the inverse of (target + cur) % 3; cur 1
-			// puts model 1 at target 0, model 2 at target 1 and model 0 at target 2.
-			slideHereElements[(3 + i - cur) % 3].CurrentState = state;
+			// cur 1 puts model 1 at target 0, model 2 at target 1 and model 0 at target 2.
+			slideHereElements[PlaceOfModel(i, cur)].CurrentState = state;
 		}
 	}
 
@@ -1577,7 +1576,7 @@
 	{
 		for (int i = 0; i < slideHereElements.Length; i++)
 		{
-			if (!unitModels[(i + currentCharModel) % 3].isActive)
+			if (!unitModels[ModelAtPlace(i)].isActive)
 				return slideHereElements[i].emptyBtn.gameObject;
 		}
 		return null;
@@ -1588,7 +1587,7 @@
 		var result = new List<GameObject>();
 		for (int i = 0; i < slideHereElements.Length; i++)
 		{
-			if (unitModels[(i + currentCharModel) % 3].isActive)
+			if (unitModels[ModelAtPlace(i)].isActive)
 				result.Add(slideHereElements[i].emptyBtn.gameObject);
 		}
 		return result;
@@ -1596,37 +1595,16 @@
 
 	/// <summary>
 	/// Turns the carousel to the slot holding charId and returns the carousel's rotation time, or 0
-	/// when it is on no slot or already centered. Here currentCharModel changes only in the onEnd
-	/// handler, after the turn.
+	/// when it is on no slot or already centered. As with every turn through CenterModel,
+	/// currentCharModel names the new center from the start of the turn.
 	/// </summary>
 	float RotateCarouselToUnit(string charId)
 	{
-		int index = -1;
-		for (int i = 0; i < unitModels.Length; i++)
-		{
-			if (unitModels[i].isActive && unitModels[i].unit.statId == charId)
-			{
-				index = i;
-				break;
-			}
-		}
+		int index = IsVisibleUnit(charId);
 		if (index == -1 || index == currentCharModel)
-		   return 0;
-
-		carousel.onBegin += HideInfoArc;
-		carousel.onEnd += delegate() {
-			currentCharModel = index;
-			iconList.SetTapIcon(unitModels[currentCharModel].unit.statId);
-			SetIconsDraggable();
-			ShowInfoArc();
-		};
-
-		if ((6 + index - 1 - currentCharModel) % 3 == 0)
-			carousel.RotateLeft();
-		else
-			carousel.RotateRight();
-		
-		iconList.RevertAllDragIconsToBasePosition();
+			return 0;
+
+		CenterModel(index);
 
 		return carousel.rotation_time;
 	}
